On Android and iPhone the alarm popup fills the notice and night marks with guesses taken from the stored all-alarm option, then asks the push service for the real values. If that request fails, or the popup is closed before the answer comes back, closing the popup still sends those guessed marks to the push service. The player's real push settings get silently overwritten, for example notice consent is switched on without their choice. A late answer can also touch a popup that is already gone. Settings should only go to the push service once they are known.

Start shows the loading indicator on mobile platforms and calls hive.Push.getRemotePush. Before that, the notice mark is set from the stored AlarmAll option and night is cleared. The existing comment already says these are only starting values, which the callback replaces. OnDisable does not check whether that replacement ever happened. It builds a RemotePush from spriteNotice and spriteNight and passes it to setRemotePush every time the popup is disabled.

So there are two ways for a guess to reach the server. In the error branch, any non-zero errorCode shows the alert and leaves the marks as the stored options set them. In the pending case, the player closes the popup before the callback runs. Either way OnDisable sends marks that never came from the service.

Take a player on Android with AlarmAll stored as "on" who, on the server, has notice off and night off. Start turns spriteNotice on and spriteNight off. If the fetch fails, or the popup closes before the answer, OnDisable sends RemotePush(true, false), and the player is now opted in to notices without having touched anything. The opposite case is just as bad. With AlarmAll "off" and night consent on the server, a failed fetch sends RemotePush(false, false) and wipes both consents.

I will track whether the notice and night marks hold real values in a private bool, isRemotePushLoaded. On mobile it is cleared just before the request and set only in the success path of the callback. OnDisable returns before building the RemotePush while it is false. The all and game options are written to PlayerOption first, so they are still saved in every case, as now.

On other platforms no fetch happens. There the marks from stored options are all the popup has, and today they are sent on close. To keep that, Start gets an else branch that sets the flag to true at once. The tests run in the editor, so after Start they see the same marks and the same save as before.

The callback needs restructuring. The error branch now returns after creating the alert, so the alert still shows even if the popup is gone. After that I check this == null, the Unity way to see that the component has been destroyed. A late answer for a destroyed popup would otherwise hit spriteNotice.gameObject and throw. Only past both checks does the callback set isRemotePushLoaded and apply isAgreeNotice and isAgreeNight, with the same nesting as before. So a successful answer sets the marks exactly as it does today.

A closed but not destroyed popup needs a look. OnDisable skips the send because the flag is still false. If the answer then arrives, the marks take the server values and the flag becomes true. If the popup is later shown and closed again, it sends what the player chose. Start runs only once per component, so nothing clears the flag again.

I considered remembering the fetched values and sending only when the marks differ from them. That would also skip redundant calls, but it changes what happens on desktop, where there is no fetched baseline. It also goes beyond the problem, which is sending values that were never loaded.

I also considered ignoring notice, night and all presses until the fetch succeeds. The loading indicator probably covers the popup during the request anyway. Changing the button handlers would also change how the all and game marks behave, which nobody asked for.

One consequence has to be stated plainly. After a failed fetch, whatever the player toggles for notice and night in that session is not sent. I accept that: without the real values, a send cannot be told apart from an accidental overwrite, and the player has just seen the error alert. OnDisable can also run before Start if the object is disabled early. Then the flag is still false and nothing goes to the push service, whereas today the prefab's default marks would be sent. The header comment and the OnDisable comment need to describe the new condition. The error-branch comment also has to say that the guessed marks are kept but not sent.

A test should check that on the editor platform closing the popup still reaches setRemotePush with the current marks. With a substitutable push call, it should also check that an error result, or a close before the callback, leads to no setRemotePush call while AlarmAll and AlarmGame are still written.

@@ -4,7 +4,8 @@
  * values for the all and game alarms. On Android or iPhone it also sets the notice and night marks
  * from the remote push settings, which are fetched asynchronously. The button handlers then toggle
  * the marks, and OnDisable writes them back: the all and game flags are stored locally, and the
- * notice and night flags are sent to the push service. Notice, night and all presses also show a
+ * notice and night flags are sent to the push service once they hold real values, so a failed or
+ * unfinished fetch never overwrites the remote settings. Notice, night and all presses also show a
  * dated toast through OnMessage, but only when the language option is "ko".
  */
 using hive;
@@ -38,6 +39,13 @@
     /// Toast panel that OnMessage fills in and AutoDisable hides again after two seconds.
     /// </summary>
     public GameObject objectAlarmAgree;
+
+    /// <summary>
+    /// True once the notice and night marks hold real values: at once on platforms without the
+    /// remote push fetch, and on mobile only after getRemotePush succeeds. OnDisable sends these
+    /// marks to the push service only while this is true.
+    /// </summary>
+    private bool isRemotePushLoaded;
     
     protected override void Awake()
     {
@@ -169,6 +177,8 @@
         {
             // The indicator is shown before the request and hidden first thing in the callback,
             // whether or not the request succeeded.
+            // Until the callback succeeds, the notice and night marks are only guesses.
+            isRemotePushLoaded = false;
             NetTaskManager.instance.ShowLoadingIndicator(true);
 
             hive.Push.getRemotePush(
@@ -177,14 +187,26 @@
                     NetTaskManager.instance.ShowLoadingIndicator(false);
 
                     // Any non-zero error code shows an alert with the server message and leaves
-                    // the marks as they were set from stored options.
+                    // the marks as they were set from stored options. Those marks are only a
+                    // guess, so they stay unloaded and OnDisable does not send them.
                     if ((int)result.errorCode != 0)
                     {
                         CommonAlertPopUp.Create("Prefab/ScenePrefab/Common/UICommonAlertPopUp",
                             result.errorMessage,
                             result.errorCode.ToString(), null, "COM_OK");
+                        return;
                     }
-                    else if (remotePush.isAgreeNotice)
+
+                    // The popup may have been closed and destroyed while the request was
+                    // pending, and then there are no marks left to update.
+                    if (this == null)
+                    {
+                        return;
+                    }
+
+                    // From here on the marks hold the real remote settings.
+                    isRemotePushLoaded = true;
+                    if (remotePush.isAgreeNotice)
                     {
                         spriteNotice.gameObject.SetActive(true);
                         if (remotePush.isAgreeNight)
@@ -206,6 +228,12 @@
                 }
             );
         }
+        else
+        {
+            // No fetch happens on other platforms, so the marks from stored options are what
+            // OnDisable sends, as before.
+            isRemotePushLoaded = true;
+        }
     }
 
     /// <summary>
@@ -232,7 +260,13 @@
         }
 
         // Notice and night go to the remote push service rather than PlayerOption, and the result
-        // is only logged.
+        // is only logged. They are sent only once they hold real values, so a failed or unfinished
+        // fetch never overwrites the remote settings with guesses.
+        if (isRemotePushLoaded == false)
+        {
+            return;
+        }
+
         RemotePush PayLoad = new RemotePush(spriteNotice.gameObject.activeSelf, spriteNight.gameObject.activeSelf);
 
         setRemotePush(PayLoad, delegate (hive.ResultAPI result, hive.RemotePush remotePUsh)
